A closed second tells only how many frames it held, what they cost together and which one was worst. A second with one long hitch can therefore look exactly like a second that stuttered again and again, although the two need different fixes. The tally should also tell how the frame times of its second were spread: the frame time at any given percentile, and how many frames took longer than a limit the caller chooses. Both should be readable while the second runs and after it is closed, until the next one begins. The existing summary must stay as it is.

Each timed frame currently passes through Frame, which adds one to _frames, adds the frame's time to _milliseconds and its AI part to _ai, and then compares it with the worst frame so far. After that the individual time is gone. Close can only report a count, sums and a single extreme, and none of these says how the other frames behaved.

Two seconds show the problem. The first holds 32 frames of 20 ms and 9 of 40 ms, the second holds 40 frames of 24 ms and one of 40 ms. Both have 41 frames, a total of 1000 ms and a worst frame of 40 ms, so under the present lines their frame count, total and worst time are identical. Yet the first stutters nine times and the second only once.

The cause is that the times are reduced to sums on arrival, so no later arithmetic can recover the spread. The tally has to hold something per frame. One option is a fixed set of counters, one per range of milliseconds. It needs little memory, but it forces me to pick the ranges in advance, and every percentile becomes an estimate no finer than a range. A second holds few enough frames that keeping each time is cheap, and then the answers are exact.

What I do have to watch is allocation. This class also counts the garbage collections that fall inside the frames, so a new list every second would add to the very thing being measured. I therefore keep one array of doubles for the life of the tally. It starts with 256 places and doubles only when a second holds more frames than it has room for. Since an instance can be reused second after second, the growth happens rarely and then stops.

Begin does not need to wipe that array. It already sets _frames to zero, and only the first _frames places count as in use, so the previous second's times become unreachable at that moment and are overwritten as new frames arrive. The comment in Begin about not carrying counts over remains true for the times as well. I add a short comment there, because leaving old values in the array would otherwise look like an oversight.

A percentile needs the times in ascending order. Keeping the array sorted on every frame would put work into the path being timed, so I sort only when somebody asks. A flag, _ordered, records whether the used part is already sorted, so asking for the 50th, 95th and 99th percentile in a row sorts once. A frame that arrives after a query clears the flag, and the next query sorts again. Sorting in place is harmless, because nothing depends on the order in which the times arrived; the worst frame is tracked separately.

For the percentile I use the nearest-rank rule, so the answer is always the time of a frame that was really measured and never an interpolated value between two frames. I take the percentage as an int rather than a fraction between 0 and 1. With fractions, a product such as 0.07 * 100 comes out slightly above 7 in floating point, and rounding it up would choose the eighth frame instead of the seventh. In integers, (percent * _frames + 99) / 100 rounds up exactly.

With the two example seconds, the 95th percentile gives (95 * 41 + 99) / 100, which is rank 39. In the first second the nine 40 ms frames occupy ranks 33 to 41, so the answer is 40 ms. In the second one ranks 1 to 40 are all 24 ms, so the answer is 24 ms. The count of frames longer than 33 ms is 9 for the first and 1 for the second. The two cases are now clearly apart.

The edges need deciding. A second without frames answers 0.0 for any percentile and zero for the count, so a caller can ask without checking first. A percentage of 0 would produce rank 0, so the rank is raised to at least 1, which is the shortest frame; 100 gives the longest. Percentages outside 0 to 100 are brought back to the nearest end. The limit in SlowerThan is strict, so a frame that takes exactly the limit is within it: for the first example second, a limit of 20 ms still counts 9 frames, not 41.

I considered putting these figures into FrameSecond itself. That would change a type defined elsewhere, and probably whatever displays or stores it, and it would fix the percentiles and limits for everybody. Asking the tally leaves that choice to the caller and leaves Close returning what it returns today. Close resets nothing, so the questions can also be put after it, and I state that in its documentation because callers need to know the answers last only until Begin.

The storing itself has to happen before _frames goes up, because _frames is the index of the next free place. Frames that leave through the early return above are never stored, so the stored times and the count cannot disagree. The check for a full array comes before the write, so frame 257 makes the array grow to 512 places instead of failing.

Tests should pin the two example seconds with their percentile and their count above 33 ms, along with the empty second and the percentages 0 and 100. One more should feed over 256 frames, so that growth is exercised. Another should query, add a shorter frame and query again, which proves that the order is renewed. A last one should call Begin after a long second, add fewer frames, and check that no old time shows through.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Turns the battle's sampled frame times into one-second summaries: every <see cref="FrameSecond"/>
 /// holds one whole second of the battle's own clock, judged by that clock rather than the wall one.
+/// Until the next second begins, the tally also answers how this second's frame times were spread.
 /// </summary>
 public sealed class FrameSecondTally
 {
@@ -19,6 +20,13 @@
     private int _gen2;
     private double _milliseconds;
     private double _ai;
+
+    // The time of every counted frame; only the first _frames places are in use. The array is kept from
+    // second to second, as a new one each time would itself feed the collections counted here.
+    private double[] _times = new double[256];
+
+    // Whether the places in use stand in ascending order, so that asking twice sorts once.
+    private bool _ordered = true;
 
     /// <summary>Whether this second has begun being measured.</summary>
     public bool Begun { get; private set; }
@@ -40,6 +48,8 @@
         // carrying counts over.
         _frames = _fell = _joined = _gen0 = _gen1 = _gen2 = 0;
         _milliseconds = _ai = 0.0;
+        // The kept frame times need no wiping: with _frames at zero none of them is in use.
+        _ordered = true;
         _worst = FrameParts.None;
     }
 
@@ -54,6 +64,7 @@
             return;
         }
 
+        Keep(frame.Frame);
         _frames++;
         _milliseconds += frame.Frame;
         _ai += frame.Ai;
@@ -82,12 +93,50 @@
         _gen2 += System.Math.Max(0, gen2);
     }
 
+    /// <summary>
+    /// The frame time that the given percentage of this second's frames did not exceed, always the time
+    /// of a frame really measured - zero while the second holds none.
+    /// </summary>
+    /// <param name="percent">The percentage, from 0 (the shortest frame) to 100 (the longest).</param>
+    public double Percentile(int percent)
+    {
+        if (_frames == 0)
+        {
+            return 0.0;
+        }
+
+        Order();
+        // Nearest rank, rounded up in whole numbers so that no floating-point error shifts it by one.
+        int share = System.Math.Min(100, System.Math.Max(0, percent));
+        int rank = System.Math.Max(1, (share * _frames + 99) / 100);
+        return _times[rank - 1];
+    }
+
+    /// <summary>How many of this second's frames took longer than a limit; one exactly on it did not.</summary>
+    /// <param name="limit">The limit, in milliseconds.</param>
+    public int SlowerThan(double limit)
+    {
+        int slower = 0;
+        for (int i = 0; i < _frames; i++)
+        {
+            if (_times[i] > limit)
+            {
+                slower++;
+            }
+        }
+
+        return slower;
+    }
+
     /// <summary>Whether a whole second has gone by since this one began - false before it has begun.</summary>
     /// <param name="now">The battle's own clock now.</param>
     /// <param name="frequency">One second on that clock.</param>
     public bool IsDue(long now, long frequency) => Begun && now - Started >= frequency;
 
-    /// <summary>The summary of this second - the frames it held, the worst of them and the AI's part.</summary>
+    /// <summary>
+    /// The summary of this second - the frames it held, the worst of them and the AI's part. It clears
+    /// nothing: <see cref="Percentile"/> and <see cref="SlowerThan"/> answer until the next <see cref="Begin"/>.
+    /// </summary>
     /// <param name="humans">The people on the field as the second ends.</param>
     /// <param name="mounts">The horses on the field as the second ends.</param>
     public FrameSecond Close(int humans, int mounts) => new(
@@ -103,4 +152,26 @@
         _gen2,
         humans,
         mounts);
+
+    // Stores a frame's time in the next free place, before _frames counts it.
+    private void Keep(double time)
+    {
+        if (_frames == _times.Length)
+        {
+            System.Array.Resize(ref _times, _times.Length * 2);
+        }
+
+        _times[_frames] = time;
+        _ordered = false;
+    }
+
+    // Sorts the places in use, unless nothing has been stored since the last time.
+    private void Order()
+    {
+        if (!_ordered)
+        {
+            System.Array.Sort(_times, 0, _frames);
+            _ordered = true;
+        }
+    }
 }
